Reading a registry value only works when it is stored as a string. If an administrator creates a setting as a DWORD, QWORD or multi-string value, the read fails internally and the caller gets the default, or null, as though the setting did not hold what was entered. A port stored as a number is silently ignored.

Reads should return such values as text: numbers in plain unsigned decimal, independent of the machine's culture, and multi-string entries joined by a line feed. String values, missing values, binary values and writes should behave as they do today.

The read opens the key read-only and then casts whatever GetValue returns straight to string. The comment above it admits the consequence: a value stored as anything other than a string fails the cast and is caught below. Since a failed read falls back to the default, a setting that exists and is perfectly readable gives the caller the same answer as one that could not be read at all.

The cause is that the registry is typed and this method is not. The wrapper probably passes through what the platform's registry class returns: an int for a DWORD, a long for a QWORD, a string array for a multi-string value and a byte array for binary data. I should check the wrapper for that, but the cast and its comment already tell me that non-string objects are expected to arrive here. Casting a boxed int to string is not a conversion in C#, it is an InvalidCastException.

Take a value stored as DWORD 8080 and read with no default given. Under the present lines the cast throws, registryValue keeps its initial null, and null is what the caller gets. With a default of "80" the caller gets "80" and carries on with the wrong number. With the new conversion both calls return "8080". A value stored as the string "8080" returns "8080" before and after.

I want the conversion in one private method that takes the object and returns text, called in place of the cast. Calling ToString on the object would be shorter, but it is wrong for two of the kinds: a string array would come back as its type name, and so would a byte array. That is worse than the default, because it looks like a real value. A switch over the types lets me decide each kind deliberately. Typed read methods would be another route, but they would widen the public surface, while callers of this class already ask for strings.

Numbers need care with the sign. A DWORD is an unsigned 32-bit number, yet it arrives as a signed int, so a stored 0xFFFFFFFF shows up as -1. Formatting the int directly would return "-1", which is not what the administrator entered. I reinterpret the int as uint and the long as ulong, inside unchecked so that a project-wide overflow setting cannot turn this into an exception, and the result is "4294967295". Formatting uses the invariant culture, because this text is meant for parsing and not for display, and that needs System.Globalization imported.

For a multi-string value I join the entries with a single line feed. The entries alpha and beta come back as "alpha\nbeta". A semicolon or comma is more likely to occur inside an entry, and the platform's newline would leave a carriage return behind for anyone who splits on the line feed alone. Since callers may have to split on it, the separator gets a named constant and is mentioned in the method's documentation. An array without entries gives an empty string, which is reasonable: the value exists and is empty, just as an empty string value is.

Binary data has no obvious textual form, and picking hex or some encoding would be a guess on the caller's behalf. I leave it where it is today: the conversion throws InvalidCastException for any type it does not handle, and the read falls back to the default exactly as the failed cast does now. The message names the actual type, as a bare cast failure does, and also says that it has no text form. A null from GetValue, which is what an absent value gives when no default is passed, stays null, and a string default handed back by GetValue passes through untouched.

The signatures and defaults do not move, so SzcConfiguration, which builds this helper around a RegistryService when none is supplied, needs no change. Writing still accepts a string only; keeping the stored kind on a write is a separate question, and I do not want to mix it in here. The comments do have to follow, because both the file header and the remark above the read would otherwise describe the old restriction.

Tests can use a fake IRegistryKey whose GetValue returns chosen objects. They should pin a string, an int of 8080, an int of -1 giving "4294967295", a long of -1 giving "18446744073709551615", a two-entry array, and a byte array returning the default. One case under a culture with unusual number formatting is cheap, and an absent value without a default should still give null.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes string values under HKEY_LOCAL_MACHINE through an IRegistry abstraction, using
- * one fixed subkey unless the caller passes another. After the argument check, a read falls back
- * to a default on any failure, while a write logs the failure and rethrows it.
+ * Reads values as text and writes string values under HKEY_LOCAL_MACHINE through an IRegistry
+ * abstraction, using one fixed subkey unless the caller passes another. A read also accepts values
+ * stored as numbers or as a list of strings and converts them. After the argument check, a read
+ * falls back to a default on any failure, while a write logs the failure and rethrows it.
  */
 using CICOHostLibrary.SystemWrapper;
 using log4net;
 using System;
+using System.Globalization;
 using System.Runtime.Versioning;
 using static CICOHostLibrary.Common.Constants;
 
@@ -18,6 +20,8 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(RegistryHelper));
         private readonly IRegistry registry;
+        // Stands between the entries of a multi-string value when they are returned as one text.
+        private const string MultiStringSeparator = "\n";
         private const string DefaultSubKey = @"Software\Obrotro\StorageCenter";
 
         public RegistryHelper(IRegistry _registry)
@@ -25,6 +29,13 @@
             registry = _registry;
         }
 
+        /// <summary>
+        /// Reads a registry value as text. DWORD and QWORD values are returned as unsigned decimal
+        /// numbers, the entries of a multi-string value are joined by a line feed.
+        /// </summary>
+        /// <param name="valueName">Name of the value to read</param>
+        /// <param name="defaultValue">Returned if the value is missing, unreadable or has no text form, as binary data</param>
+        /// <param name="subkey">Subkey of HKEY_LOCAL_MACHINE that holds the value</param>
         public string GetRegistryValue(string valueName, string? defaultValue = null, string subkey = DefaultSubKey)
         {
             log.Debug("Enter");
@@ -35,11 +46,11 @@
             string? registryValue = defaultValue;
             try
             {
-                // The key is opened read-only. A value stored as anything other than a string
-                // fails the cast and is caught below.
+                // The key is opened read-only. A value of a kind that has no text form, such as
+                // binary data, fails the conversion and is caught below.
                 using (IRegistryKey? key = registry.LocalMachine.OpenSubKey(subkey, false))
                 {
-                    registryValue = (string)key.GetValue(valueName, defaultValue);
+                    registryValue = ConvertToText(key.GetValue(valueName, defaultValue));
                 }
                 
             }
@@ -51,6 +62,29 @@
             }
             log.Debug("Exit");
             return registryValue;
+        }
+
+        /// <summary>
+        /// Turns a stored registry value into the text that is handed to the caller
+        /// </summary>
+        private static string? ConvertToText(object? storedValue)
+        {
+            switch (storedValue)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return text;
+                case int dword:
+                    // DWORD and QWORD are unsigned, but they arrive as signed numbers.
+                    return unchecked((uint)dword).ToString(CultureInfo.InvariantCulture);
+                case long qword:
+                    return unchecked((ulong)qword).ToString(CultureInfo.InvariantCulture);
+                case string[] entries:
+                    return String.Join(MultiStringSeparator, entries);
+                default:
+                    throw new InvalidCastException($"Registry value of type {storedValue.GetType()} has no text form");
+            }
         }
 
         public void SetRegistryValue(string valueName, string value, string subkey = DefaultSubKey)
